The trigger button always sends its message with an empty set of event parameters. Only global parameters can feed the message, so two buttons that fire the same command with different values, such as a different lot or slot, cannot be set up. Each trigger should be able to declare its own event parameters in XAML, as name=value pairs separated by semicolons, in a property called EventParameters.

When the button is clicked, `Button_Click` looks up the handler whose `Name` matches `CommandName` in `ctxXAML.Configuration.HandlerCollection`. It then calls `ManualSend` with a freshly built, empty `Dictionary<string,string>` as the event parameters, and the collection's `GlobalParameters` alongside it. The comment there says so plainly: only global parameters supply values. A screen author who wants two triggers for the same command, differing only in one value, has no way to do that. Global parameters are shared by every handler, so they cannot tell one button from another.

The control already takes its configuration through dependency properties: `ButtonText`, `CommandName` and the colours. The natural fit is one more string dependency property, `EventParameters`, set in XAML next to `CommandName`. A string keeps it easy to write in markup. A typed dictionary property would need a collection syntax or a converter, which is far more than this control warrants. The text is read at click time, so a binding or a runtime change takes effect on the next click with no change-notification plumbing. The new property goes right after `CommandName`, in the same register-then-wrapper style.

Parsing is deliberately forgiving. The string is split on `;` with empty entries removed, so a trailing semicolon does no harm. Each entry is cut at its first `=`, so a value may itself contain `=`. Names and values are trimmed. An entry with no `=`, or with an empty name, is skipped rather than thrown on, since a click handler is a poor place for an exception. A repeated name keeps its last value because the dictionary indexer is used. When the property is unset or empty, the dictionary stays empty exactly as today, so existing screens behave identically. How `ManualSend` merges event parameters with global ones when both hold the same name is decided inside `AutoMessageHandler`. Probably the event value wins, but that still has to be checked. The comment above the dictionary must be rewritten, since it currently says the set is always empty.

Take a trigger with `CommandName` set to a valid handler and `EventParameters` set to `LotID=L001; Slot=3;`. Today the click sends an empty event dictionary. With the new property it sends `LotID` → `L001` and `Slot` → `3`. A value of `Mode=A=B;junk;=x` yields only `Mode` → `A=B`. `junk` has no separator, and `=x` has its separator at position 0, so both are skipped. With nothing set, the dictionary is empty and the call is the same as now.

A test should pin down these cases: an unset property gives an empty dictionary, trailing and doubled semicolons are ignored, values keep embedded `=`, malformed entries are dropped, and duplicate names resolve to the last value. Nothing else in the click path changes. The handler lookup by `CommandName`, the early-out when no handler or context is found, and the final `true` argument to `ManualSend` all stay as they are. `Dispose` needs no change because the new property holds only a string.

@@ -118,6 +118,27 @@
 		}
 
 		/// <summary>
+		/// The event parameters property
+		/// </summary>
+		public static DependencyProperty EventParametersProperty = DependencyProperty.Register(
+		 "EventParameters",
+		 typeof(string),
+		 typeof(TriggerHandler)
+		);
+		/// <summary>
+		/// Gets or sets the event parameters sent with the command, written as
+		/// name=value pairs separated by semicolons.
+		/// </summary>
+		/// <value>
+		/// The event parameters.
+		/// </value>
+		public string EventParameters
+		{
+			get { return (string)GetValue(EventParametersProperty); }
+			set { SetValue(EventParametersProperty, value); }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TriggerHandler"/> class.
 		/// </summary>
 		public TriggerHandler()
@@ -143,9 +164,21 @@
             }
             if (sendMessageHandler != null)
             {
-                // The message is sent with an empty event parameter set, so only global parameters
-                // supply its values.
+                // The event parameter set is read from EventParameters (name=value pairs separated
+                // by semicolons) and sent along with the global parameters.
                 Dictionary<string,string> eventParameters = new Dictionary<string,string>();
+                if (!string.IsNullOrEmpty(EventParameters))
+                {
+                    foreach (string pair in EventParameters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        int separator = pair.IndexOf('=');
+                        if (separator <= 0)
+                            continue;
+                        string name = pair.Substring(0, separator).Trim();
+                        if (name.Length > 0)
+                            eventParameters[name] = pair.Substring(separator + 1).Trim();
+                    }
+                }
                 sendMessageHandler.ManualSend(eventParameters, ctxXAML.Configuration.HandlerCollection.GlobalParameters, true);
             }
         }
